The harness's dialog answerer gives every message box the same button and every file dialog the same file name for as long as it lives. A test that walks through a sequence, such as confirming one prompt and then declining the next, or saving to one file and then opening another, cannot be scripted in one run. There is also no way to see which button actually got pressed when the wanted one was missing. Tests should be able to line up answers in order, fall back to today's behaviour once those run out, and check afterwards what was pressed and whether every answer was used.

The `Dialogs` class runs a WinForms timer every 50 ms. On each tick it looks over `Application.OpenForms` and skips the main window, hidden forms and forms it has already handled. For a `MessageBoxForm` it stores `msgbox_text` in `Texts`. It then clicks the button whose text, with `&` taken out, equals the single `Button` string, and clicks the first button if none matches. For a `DialogForm` it stores the dialog's current file name, writes `this.FileName` into the combo box and presses the accept button. So each answer is one value that holds for the whole life of the object.

That is a real gap for a program that raises several modal prompts in one flow. A typical case is a "save changes?" box followed by an overwrite confirmation, or an export followed by an import. Today a test could change `Button` between the two prompts, but it would have to time that against a timer it does not control. The answer would also race the tick that picks it up. Making two `Dialogs` objects in a row does not help either, because both timers would run at once.

The fallback to the first button is silent as well. If a test asks for "Yes" but the box only has "OK", the harness presses "OK" and keeps no record of it. The test can then pass for the wrong reason.

My plan is to keep the current single-value fields as the default and put an ordered queue of button names and an ordered queue of file names in front of them. On a message box, the handler takes the next queued name if there is one and otherwise uses `Button`. On a file dialog, it takes the next queued file name and otherwise uses `FileName`. Each button click also records the pressed button's text, without `&`, in a new list, so a test can assert exactly what happened. A small read-only property reports whether both queues are empty, so a test can check that every scripted answer was used.

For convenience I add a constructor taking `params string[]` button names that fills the button queue. It chains to the existing parameterless constructor so the timer setup stays in one place. `new Dialogs()` still binds to the parameterless one, because overload resolution prefers a candidate in its normal form over one in expanded form. Existing uses that read `lDialogs.Texts` get exactly what they get today, because `Texts` is filled in the same places and in the same order.

I considered a callback per form instead, a `Func<string, string>` that sees the message text and returns a button. That is more general, but it pushes logic into every test and still needs somewhere to record what was pressed. Nothing in the present tests calls for it. An ordered queue matches how a flow of prompts actually arrives.

Two edge cases matter. First, a queued name that matches no button still falls back to the first button, as today. I do not throw there, because an exception thrown inside a timer tick surfaces through `Application.DoEvents` in `Until`, far from the assertion that should explain it. The pressed list makes the mismatch visible instead. Second, queued file names are consumed only by file dialogs and queued buttons only by message boxes. An unexpected form of the other kind therefore does not eat an answer meant for a later prompt. Any other form is still just closed and described in `Texts`, and nothing is dequeued.

Here is an example. A test builds `new Dialogs("Yes", "No")` and triggers two Yes/No boxes. Under the present lines, with `Button` left at "OK", neither box has an "OK" button, so both get their first button, "Yes". Under the new lines the first box gets "Yes" and the second gets "No". The pressed list then holds "Yes" and "No", and the queue-empty property is true. A third box would fall back to `Button`; it has no "OK" button either, so it gets its first button, and that button's text is recorded too.

Another example is a plain `new Dialogs { Button = "Yes" }` facing an OK-only box. Today it presses "OK" and records only the message text. After the change it still presses "OK" and records the same text, and it also adds "OK" to the pressed list. For a file dialog with two queued names, "a.txt" then "b.txt", the first dialog gets "a.txt" and the second "b.txt". A third dialog gets `FileName`, which is null if the test never set it, the same as today.

The class summary describes the answering rules, so it has to mention the queues and the pressed record, or it would become wrong. No other part of the file depends on `Dialogs` internals. All new collections come from `System.Collections.Generic`, which is already imported. Tests worth adding later would script a two-box sequence and assert both the pressed list and that the queues are empty, plus one that checks the fallback is recorded when a queued name is missing.

@@ -182,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Answers the modal windows that open while it lives: message boxes (their text is kept and
-	/// the named button pressed, else the first), file dialogs (given FileName) and any other form
-	/// (closed).
+	/// Answers the modal windows that open while it lives: message boxes (their text is kept, the
+	/// next queued button pressed, else the one named by Button, else the first, and the pressed
+	/// button's text is kept too), file dialogs (given the next queued file name, else FileName)
+	/// and any other form (closed).
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
@@ -193,6 +194,21 @@
 		public string Button = "OK";
 		public string FileName;
 
+		/// <summary>
+		/// Buttons to press on the coming message boxes, in order; Button answers once it is empty.
+		/// </summary>
+		public readonly Queue<string> Buttons = new Queue<string>();
+
+		/// <summary>
+		/// File names to give the coming file dialogs, in order; FileName answers once it is empty.
+		/// </summary>
+		public readonly Queue<string> Files = new Queue<string>();
+
+		/// <summary>
+		/// The text of each button actually pressed on a message box, without its ampersand.
+		/// </summary>
+		public readonly List<string> Pressed = new List<string>();
+
 		private readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 		private readonly HashSet<Form> mDone = new HashSet<Form>();
 
@@ -203,6 +219,26 @@
 			this.mTimer.Start();
 		}
 
+		/// <summary>
+		/// Answers the message boxes in turn with the given buttons, then falls back to Button.
+		/// </summary>
+		public Dialogs(params string[] pButtons)
+			: this()
+		{
+			foreach (string lButton in pButtons)
+			{
+				this.Buttons.Enqueue(lButton);
+			}
+		}
+
+		/// <summary>
+		/// Whether every queued button and file name has been used.
+		/// </summary>
+		public bool Answered
+		{
+			get { return this.Buttons.Count == 0 && this.Files.Count == 0; }
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			foreach (Form lForm in Application.OpenForms.Cast<Form>().ToList())
@@ -216,13 +252,17 @@
 				{
 					this.Texts.Add((string)App.Field(lForm.GetType(), lForm, "msgbox_text"));
 					Button[] lButtons = ((Button[])App.Field(lForm.GetType(), lForm, "buttons")).Where(b => b != null).ToArray();
-					(lButtons.FirstOrDefault(b => b.Text.Replace("&", "") == this.Button) ?? lButtons[0]).PerformClick();
+					string lAnswer = this.Buttons.Count > 0 ? this.Buttons.Dequeue() : this.Button;
+					Button lButton = lButtons.FirstOrDefault(b => b.Text.Replace("&", "") == lAnswer) ?? lButtons[0];
+					this.Pressed.Add(lButton.Text.Replace("&", ""));
+					lButton.PerformClick();
 				}
 				else if (lKind == "DialogForm")
 				{
 					FileDialog lDialog = (FileDialog)App.Field(lForm.GetType(), lForm, "owner");
 					this.FileNames.Add(lDialog.FileName);
-					((ComboBox)App.Field(typeof(FileDialog), lDialog, "fileNameComboBox")).Text = this.FileName;
+					string lName = this.Files.Count > 0 ? this.Files.Dequeue() : this.FileName;
+					((ComboBox)App.Field(typeof(FileDialog), lDialog, "fileNameComboBox")).Text = lName;
 					lForm.AcceptButton.PerformClick();
 				}
 				else
